Loading saved settings can lose the player's resolution. If the resolution dropdown is not already on its first option, a saved size further down the list is replaced by the first one, so the game comes back at a size the player did not choose. Loading must restore the saved resolution wherever it sits in the list. If the list does not offer the saved size, the first option should be both shown and stored, so that the page and the setting agree. After defaults are built, the dropdown should show the default resolution.

The fault is in how Load picks the resolution option. It walks the dropdown's options, compares each text with SettingInfo.Resolution, and on every option that does not match it assigns DropDown_Resolution.value = 0 before moving on. That looks like a harmless fallback, but assigning a different value to a TMP dropdown raises its change event. The inspector wires that event to OnResolutionChange, and that handler writes the parsed size into SettingInfo.Resolution. So the loop overwrites the very field it is still comparing against.

Take a list of 1920x1080, 1600x900 and 1280x720, a save holding 1280x720, and a dropdown that sits at index 1 when Load reaches the loop. The first option does not match, so the value goes from 1 to 0, the event runs, and SettingInfo.Resolution becomes 1920x1080. The second and third options are then compared with 1920x1080, neither matches, and the loop ends at index 0 with the player's choice gone. With the dropdown already at 0, the same save loads correctly: assigning 0 again raises nothing, and the third option matches. The result therefore depends on where the dropdown happened to stand, which makes the fault look intermittent.

The cure is to decide first and touch the control afterwards. A small private method takes the width and height as plain integers, builds the wanted text once, searches the options for it, and assigns the dropdown value a single time. For the example it finds index 2, sets the value to 2, and the event writes 1280x720 back over 1280x720. Because the search text is a local string, nothing the event does can change what is being looked for.

I considered keeping the loop and only moving the zero assignment after it. That cures the overwriting, but it leaves the second weakness in place. If the save holds 2560x1440, the list does not offer it, and the dropdown is already at 0, the assignment raises no event: the dropdown shows 1920x1080 while SettingInfo.Resolution still says 2560x1440. The player cannot repair that by picking the option on display, since choosing it again changes nothing. With the dropdown at any other index, the present code does store the first option, so the two starting positions disagree.

For an unlisted size I therefore set the value to 0 and then call OnResolutionChange(0) directly. When the event has already fired, the handler runs twice with the same option, which only repeats the same assignment and the same screen request. Setting the dropdown silently and calling the handler every time is another route, but it would request a resolution change even when the right option is already selected, and I see no need for that. An empty option list still has to be tolerated, because the present loop simply does nothing there; the new method checks the count before falling back.

NewSet has a related mismatch. It stores the default width and height and goes straight on to UpdateSettingData without moving the dropdown, which is left on whatever the rebuilt list selected, namely the current screen resolution. Calling the same method right after SettingInfo.Resolution is assigned makes the control show the default. It has to come after the new Class_Setting is in place, so that an event raised by the selection writes to the new object and not to the one being discarded. UpdateSettingData still follows as before.

OnResolutionChange itself keeps its behaviour. I only add a comment at the assignment, because the fact that a selection made from code also lands there is what caused this, and it is easy to forget. The new method stays private, so the menu pages that call NewSet and OriginSet need no change.

A test should wire the dropdown's event to OnResolutionChange, because calling the handler by hand would never expose the fault. It should save a size that is neither first in the list nor currently selected, start the dropdown on a nonzero index, load, and check both the shown text and SettingInfo.Resolution. A second case should save an unlisted size, with the dropdown starting at 0 and at another index, and expect the first option in both places. A third should build defaults while a later option is selected and expect the dropdown to show the default size.

@@ -91,6 +91,8 @@
         SettingInfo.LanguageIndex = GameManager.instance.LocaleIndex;
         Debug.Log($"{Time.time} SettingInfo宽度: {width}, 高度: {height}");
         SettingInfo.Resolution = new(width,height);
+        // Rebuilding the list selected the current screen resolution, which may not be the default.
+        SelectResolutionOption(width, height);
         UpdateSettingData();
     }
     /// <summary>
@@ -215,6 +217,36 @@
         Debug.Log("DropDown_Resolution大小:" + DropDown_Resolution.options.Count.ToString());
     }
 
+    /// <summary>
+    /// Shows the given resolution in the dropdown. If the list does not offer it, the first option
+    /// is shown and also becomes the stored resolution, so that the page and the setting agree.
+    /// </summary>
+    private void SelectResolutionOption(int width, int height)
+    {
+        // The index is settled before the dropdown is touched: assigning a different value runs
+        // OnResolutionChange, which overwrites SettingInfo.Resolution.
+        string wanted = string.Format("{0}x{1}", width, height);
+        int index = -1;
+        for (int i = 0; i < DropDown_Resolution.options.Count; i++)
+        {
+            if (DropDown_Resolution.options[i].text == wanted)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index >= 0)
+        {
+            DropDown_Resolution.value = index;
+        }
+        else if (DropDown_Resolution.options.Count > 0)
+        {
+            DropDown_Resolution.value = 0;
+            // The dropdown raises no event when it is already at 0, so the option is stored here.
+            OnResolutionChange(0);
+        }
+    }
+
     public void Save()
     {
         // Settings are written only when an archive index above 0 is chosen; with index 0, changes
@@ -243,17 +275,7 @@
         if (DropDown_ViewMode.value ==0) // 默认版本和全屏下设置异常，这里不知道为啥要特判
             Disp_dropDown_Resolution.ChangeInteractable(!Toggle_FreeDragScreen.isOn);
         DropDown_ViewMode.value = SettingInfo.ViewModeIndex;
-        // Selects the option whose text matches the stored resolution; if none matches, the value
-        // ends at 0.
-        foreach (var option in DropDown_Resolution.options)
-        {
-            if (option.text == $"{SettingInfo.Resolution.x}x{SettingInfo.Resolution.y}")
-            {
-                DropDown_Resolution.value = DropDown_Resolution.options.IndexOf(option);
-                break;
-            }
-            DropDown_Resolution.value = 0;
-        }
+        SelectResolutionOption(SettingInfo.Resolution.x, SettingInfo.Resolution.y);
         Slider_MainVolume.value = SettingInfo.MainVolume;
         Slider_DerivativeMax.value = SettingInfo.DerivativeMaxNum;
         Slider_MusicVolume.value = SettingInfo.MusicVolume;
@@ -410,6 +432,8 @@
             int width = int.Parse(match.Groups[1].Value);
             int height = int.Parse(match.Groups[2].Value);
             Screen.SetResolution(width, height,Screen.fullScreen);
+            // Also reached when code changes the dropdown's value, so the stored resolution must
+            // not be read while an option is still being searched for.
             SettingInfo.Resolution = new(width, height);
             Debug.Log($"宽度: {width}, 高度: {height}");
         }
